IDataAccess declares every storage operation in one flat interface: requests, account associations, templates, decrypted bodies, personal configurations and transactions. A class that only clears templates or creates a personal configuration still has to depend on all of it, and a stand-in for testing that class has to implement all of it. We want code to be able to declare a dependency on just the storage area it works with, so its signature shows what it touches. IDataAccess must remain the complete storage contract: existing callers and the SQLite implementation should compile unchanged, with the same signatures and default arguments.

IDataAccess is a single interface whose body runs from GetMetaDatas and GetStorageVersion at the top to Destroy at the bottom, with everything the add-in stores in between. The members already fall into areas: requests, data attached to a request, account associations, templates, decrypted bodies, personal configurations, transactions. Nothing in the type system reflects that grouping, though. The last two areas are marked only by #region lines, which help someone scrolling and mean nothing to a class that has to name a type for its constructor.

The cost falls on the consumers. The sessions manager clears account templates through its data access field, and the personal configuration registry creates configurations through its own. Whatever else those classes do, the type they can ask for today also offers DeleteSubmissionMailRequest and Rollback. A reader cannot tell from the dependency which part of the storage is in play, and a hand-written stand-in has to supply every member before it compiles.

The natural way out is to declare one interface per area and let IDataAccess inherit them. C# interface inheritance suits this well: a value typed as IDataAccess still exposes all the members by the same names, and it converts implicitly to any of the narrower types. A manager can therefore move to a narrow type whenever somebody chooses to, without any change where the data access object is created.

I consider making the interface partial and spreading it over sections, but that only rearranges text; there is still one type to depend on. Wrapper classes per area that forward to an IDataAccess would give narrow types too, at the price of forwarding code for every member and a new object to construct and pass around. Inheritance gives the same result with declarations alone and no runtime behaviour of its own.

The boundaries follow the order the members already have, so nearly everything stays where it is. Account associations, templates, decrypted bodies, personal configurations and transaction control each become one interface: IAccountAssociationStore, IAccountTemplateStore, IDecryptedEmailStore, IPersonalConfigurationStore and ITransactionControl. The #region markers around the last two become redundant, because the interface declarations now carry that grouping, so they go.

Requests deserve a finer cut. Listing and counting by status, together with the existence check, is purely reading, and a component that only reports how much is waiting has no need for update or delete. Those members go to ISubmissionMailRequestQuery. Errors, properties and attachments are all set, read and cleared by request id, so they form ISubmissionMailRequestDetailStore. ISubmissionMailRequestStore holds the add, read, update and delete operations and inherits the other two.

That inheritance is deliberate. The submissions manager adds requests, clears their errors and attachments, and lists them by status, so a flat set of three unrelated types would force it to hold three references to one object. With the composed interface it can name a single type covering the whole life of a request, while a narrower consumer still has the smaller ones. I stop short of separate interfaces for errors, properties and attachments: they share the same key and the same shape, and splitting them further would produce more names than use.

IDataAccess itself moves below its parts. It keeps GetMetaDatas, GetStorageVersion and Destroy as its own members, since these concern the storage as a whole and not any one area. Putting it last means Destroy can stay exactly where it stands, and the file reads as parts first, then the whole. Its summary has to change as well, because it describes a type that declares everything directly; the new text says that it joins the areas and points one-area code to the narrower types.

Transactions are the one area that cuts across the others. I could have each store inherit ITransactionControl, but then a class that merely reads templates would again be offered Commit and Rollback, which is the very thing I want to avoid. Keeping it separate means a class that writes inside a transaction says so by asking for it explicitly. Such a class can take the control interface beside its store, or simply keep taking IDataAccess.

For existing callers nothing moves. Take a call to GetSubmissionMailRequests() with no argument on an IDataAccess reference. Today the compiler finds the method on IDataAccess and fills in SubmissionMailRequestStatus.ENQUEUED. Afterwards it finds the same method on an inherited interface, with the same default, and fills in the same constant. The call the submissions manager makes with SubmissionMailRequestStatus.DEQUEUED likewise binds to the same signature and passes the same argument. No method is declared in two of the base interfaces, so no call becomes ambiguous.

Now take a class that needs only templates. Under the present declaration its stand-in must implement the whole of IDataAccess even if the code under test calls nothing but ClearAccountTemplates. With IAccountTemplateStore as the parameter type, the stand-in has three methods: SetAccountTemplates, GetAccountTemplates and ClearAccountTemplates. Passing the real data access object to that parameter needs no cast, since IDataAccess derives from it.

On the implementing side, SqlLiteDataAccess declares IDataAccess and supplies its operations as public methods. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class line and the bodies can stay as they are. The form that would break is an explicit implementation written as IDataAccess.Commit, because Commit would then belong to ITransactionControl. The methods I know of there are not written that way, but the remaining ones, and any other implementation, still have to be checked by building.

Two smaller effects are worth knowing. Reflection that asks typeof(IDataAccess) for its methods returns only the members declared on it, so it would see the metadata, version and Destroy methods and would have to walk the base interfaces for the rest; I doubt anything here does that, but a search settles it. Assemblies compiled against the interface should be rebuilt together with it. The new type names also have to be free in the TaldaDor.SecureOutlook namespace, which the same build confirms.

Most of the verification is the compiler's job: the solution should build with no consumer or implementation touched. Beyond that, a small test can pin the intent by assigning one IDataAccess value to each of the narrower types and by implementing a single area, such as IAccountTemplateStore, on its own. A second check worth having is that GetSubmissionMailRequests and GetSubmissionMailRequestsCount, called without an argument through ISubmissionMailRequestQuery, hand ENQUEUED to the implementation, since the default value is the one piece of behaviour these declarations carry.

@@ -5,13 +5,14 @@
 namespace TaldaDor.SecureOutlook 
 {
     /// <summary>
-    /// Storage for requests, associations, templates, decrypted bodies and personal settings. It
-    /// also exposes a storage version and transaction control.
-    /// </summary>
-    public interface IDataAccess 
-    {
-        List<MetaData> GetMetaDatas();
-        int GetStorageVersion();
+    /// Storage for submission requests: adding, reading, updating and deleting them. Listing and
+    /// counting requests, and the data kept for each one, come from the two inherited interfaces,
+    /// which can also be used on their own.
+    /// </summary>
+    public interface ISubmissionMailRequestStore
+        : ISubmissionMailRequestQuery,
+          ISubmissionMailRequestDetailStore
+    {
 
         /// <summary>
         /// Returns the id of the new request, which the other request methods take as their key.
@@ -31,6 +32,14 @@
         SubmissionMailRequest GetLastSubmissionMailByMailEntryId(string mailId);
         void UpdateSubmissionMailRequest(Int64 requestId, String status, String mailId);
         void DeleteSubmissionMailRequest(Int64 requestId);
+    }
+
+    /// <summary>
+    /// Read-only questions about the stored requests: lists and counts, and whether a request
+    /// exists.
+    /// </summary>
+    public interface ISubmissionMailRequestQuery
+    {
         /// <summary>
         /// By default lists only requests in the ENQUEUED state.
         /// </summary>
@@ -38,6 +47,14 @@
         Boolean SubmissionMailRequestExists(Int64 requestId);
         Int32 GetSubmissionMailRequestsCount(String status = SubmissionMailRequestStatus.ENQUEUED);
         Int32 GetActiveSubmissionMailRequestsCount(String dalvovioAccount);
+    }
+
+    /// <summary>
+    /// Errors, properties and attachments kept for a request. All of them take the request id
+    /// as their key.
+    /// </summary>
+    public interface ISubmissionMailRequestDetailStore
+    {
         void SetSubmissionMailRequestErrors(Int64 requestId, List<MessageError> errors);
         void ClearSubmissionMailRequestErrors(Int64 requestId);
         List<MessageError> GetSubmissionMailRequestErrors(Int64 requestId);
@@ -47,6 +64,14 @@
         void SetSubmissionMailRequestAttachments(Int64 requestId, List<SubmissionMailRequestAttachment> attachments);
         List<SubmissionMailRequestAttachment> GetSubmissionMailRequestAttachments(Int64 requestId);
         void ClearSubmissionMailRequestAttachments(Int64 requestId);
+    }
+
+    /// <summary>
+    /// Storage for the associations between an outlook email and a taldador account. Single
+    /// associations are read and deleted by the outlook email.
+    /// </summary>
+    public interface IAccountAssociationStore
+    {
         
         /// <summary>
         /// Adds new association to database
@@ -70,6 +95,13 @@
         void DeleteAccountAssociation(String emailAccount);
 
         List<AccountAssociation> GetAccountAssociations();
+    }
+
+    /// <summary>
+    /// Storage for the templates of each taldador account.
+    /// </summary>
+    public interface IAccountTemplateStore
+    {
 
         /// <summary>
         /// Templates are stored per account and type; ClearAccountTemplates takes no type.
@@ -77,6 +109,13 @@
         void SetAccountTemplates( String dalvovioAccount, List<Template> templates, String templateType );
         List<Template> GetAccountTemplates( String dalvovioAccount, String templateType );
         void ClearAccountTemplates( String dalvovioAccount );
+    }
+
+    /// <summary>
+    /// Storage for the bodies of decrypted emails.
+    /// </summary>
+    public interface IDecryptedEmailStore
+    {
 
         /// <summary>
         /// Bodies are keyed by the pair of entry id and store id.
@@ -85,8 +124,14 @@
         void RemDecryptedEmail(String mailEntryId, string storeId);
         DecryptedEmail GetDecryptedEmail(String mailEntryId, string storeId);
         List<DecryptedEmail> GetDecryptedEmails();
-
-        #region Gestión de configuraciones personales
+    }
+
+    /// <summary>
+    /// Gestión de configuraciones personales. Cada registro se localiza por el conjunto
+    /// (Account, Name, Type) y se elimina por su identificador
+    /// </summary>
+    public interface IPersonalConfigurationStore
+    {
         /// <summary>
         /// Crea un registro de PersonalConfiguration
         /// </summary>
@@ -129,18 +174,37 @@
         /// <param name="type">tipo de personalización</param>
         /// <returns>listado con personalizaciones existentes</returns>
         List<PersonalConfiguration> GetPersonalConfigurations( String account, String type, bool onlyActive );
-
-        #endregion
-
-
-        #region Gestión de de transacceiones
+    }
+
+    /// <summary>
+    /// Gestión de transacciones. Se declara aparte para que solo la pida el código que
+    /// necesita agrupar operaciones
+    /// </summary>
+    public interface ITransactionControl
+    {
         /// <summary>
         /// Indica que se comienza una transacción
         /// </summary>
         void StartTransaction();
         void Commit();
         void Rollback();
-        #endregion
+    }
+
+    /// <summary>
+    /// The whole storage. It joins the areas declared above and adds what concerns the storage
+    /// itself: its metadata, its version and Destroy. Code that works with a single area can
+    /// depend on the interface of that area instead.
+    /// </summary>
+    public interface IDataAccess
+        : ISubmissionMailRequestStore,
+          IAccountAssociationStore,
+          IAccountTemplateStore,
+          IDecryptedEmailStore,
+          IPersonalConfigurationStore,
+          ITransactionControl
+    {
+        List<MetaData> GetMetaDatas();
+        int GetStorageVersion();
         
 
         void Destroy();
